The example analyses only one page of the stand-in: the address is fixed to index.html, both where the page is fetched and where it is recorded in the SeoWebsite table. Any extra command-line arguments are silently ignored. To try the analysis on other pages, someone has to change the program and rebuild it. The example should accept any number of page paths after the connection string. It should analyse each of them, print which page each block of output belongs to, and insert one row per page. With no page arguments it should analyse index.html, as it does today.

Today Main reads args[0] as the stand-in address and args[1] as the connection string. It builds the page address from standIn and the literal "/index.html" in two places: once for GetHtmlText and once for the WebsiteUrl of the single SeoWebsite it inserts. The analysis block runs exactly once, and the tdk it leaves behind is what supplies WebsiteName later. Nothing reads args[2] or beyond, so the program can only ever exercise one page. Comparing pages, for example one with a title split over lines against one without, means changing the code.

I want the page list to come from the command line, placed after the connection string so the existing two positional arguments keep their meaning. I compute the full addresses up front into a urls array sized Math.Max(args.Length - 2, 1). When there are extra arguments, each one becomes standIn + "/" + the argument. When there are none, the single entry is standIn + "/index.html", the same string as today, so the default run fetches and stores exactly what it does now. I trim leading slashes from each argument, so "/news/list.html" and "news/list.html" both give one slash after the address instead of a double slash.

The per-page printing moves into a private static helper, AnalysePage, which takes a url, prints the same lines as before and returns tdk.TitleName. Main needs only the title afterwards, so returning that string avoids naming the result type of CheckTDK. An inline loop body was the other option the code suggests, but keeping page, tdk and the Singleline remark inside one method makes each iteration self-contained. It also keeps Main readable. The comment about RegexOptions.Singleline moves with the regex and stays true, because the expression is unchanged.

One visible difference is needed. The first line of each page's output changes from "Page: status ..." to "Page " + url + ": status ...". With several pages the reader otherwise cannot tell which block belongs to which page. The rest of each block, from the images line to the complexity line, keeps its text and order.

The safety and filing checks do not depend on the page. They stay where they are and run once, after all pages have been analysed. The database section now inserts one SeoWebsite per entry, pairing titles[i] with urls[i]. The final listing is untouched, so it shows every inserted row along with whatever the table already held.

Take the arguments "http://localhost:8080", a connection string, "about.html" and "/news/list.html". Today the two page arguments are ignored: only http://localhost:8080/index.html is fetched, one "Page: status" block is printed, and one row is inserted with that URL. After the change, http://localhost:8080/about.html and http://localhost:8080/news/list.html are fetched. Each gets a block headed by its own address, and two rows are inserted, each carrying the title found in its page. With only the two required arguments, urls holds http://localhost:8080/index.html alone and the run matches today's apart from the address in the first line.

The edge cases are the empty list, which falls back to index.html, and slash handling, which is covered by TrimStart. A page whose title the regex cannot match still yields an empty title, as before, and still gets its row. A check should pin down three things: the default run fetches and stores index.html; two page arguments produce two analysis blocks in argument order and two new rows; and a leading slash on an argument does not produce "//" in the stored WebsiteUrl. The usage comment at the top also needs the optional page list so it does not understate what the program accepts.

@@ -1,5 +1,6 @@
 // Example: each part once, against the web stand-in and a MariaDB database.
-// Usage: mono Example.exe STAND_IN_ADDRESS CONNECTION_STRING
+// Usage: mono Example.exe STAND_IN_ADDRESS CONNECTION_STRING [PAGE ...]
+// Each PAGE is a path on the stand-in; without any, index.html alone is analysed.
 using System;
 using System.Text.RegularExpressions;
 using Zenlerix;
@@ -15,6 +16,18 @@
     public static void Main(string[] args)
     {
         string standIn = args[0];
+        string[] urls = new string[Math.Max(args.Length - 2, 1)];
+        if (args.Length > 2)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                urls[i - 2] = standIn + "/" + args[i].TrimStart('/');
+            }
+        }
+        else
+        {
+            urls[0] = standIn + "/index.html";
+        }
 
         SwSetting.ReadConfigFile();
         Console.WriteLine("Update host: " + SwSetting.HostUrl);
@@ -31,15 +44,11 @@
             Console.WriteLine("Update check failed");
         }
 
-        var page = AnalysisCommon.GetHtmlText(standIn + "/index.html");
-        Console.WriteLine("Page: status " + page.HttpStatus + ", gzip " + page.IsZip + ", cache " + page.IsCache + ", " + page.ResponsTime + " ms");
-        Console.WriteLine("  images " + page.ImgNum + " (" + page.ImgNoAlt + " without alt: " + string.Join(", ", page.ImgNotAltList) + "), css " + page.CssNum + ", js " + page.JsNum + ", iframe " + page.IsIframe);
-        // Without RegexOptions.Singleline the dot stops at a line break, so a title split over
-        // lines, or a page without one, yields an empty Value and CheckTDK gets an empty string.
-        var tdk = AnalysisCheck.CheckTDK(Regex.Match(page.Html, "<title>.*?</title>").Value);
-        Console.WriteLine("  title: " + tdk.TitleName + (tdk.IsMH1 == "" ? "" : " (" + tdk.IsMH1 + ")"));
-        Console.WriteLine("  tags: " + AnalysisCheck.TripLink_HtmlTag(page.Html));
-        Console.WriteLine("  " + AnalysisCheck.CheckHtmlComplexity(page.Html));
+        var titles = new string[urls.Length];
+        for (int i = 0; i < urls.Length; i++)
+        {
+            titles[i] = AnalysePage(urls[i]);
+        }
         // Both addresses point at WebStandIn's /safe and /icp paths, which read the domain query
         // parameter and answer from unsafe.txt and icp.txt in its folder.
         AnalysisCommon.SafeQueryUrl = standIn + "/safe?domain=";
@@ -52,11 +61,29 @@
         DbFactory.dbType = DbType.MySql;
         DbFactory.dbConnectionString = args[1];
         var websites = new CommonBLL<SeoWebsite>();
-        websites.Insert(new SeoWebsite { WebsiteName = tdk.TitleName, WebsiteUrl = standIn + "/index.html", CreateDate = DateTime.Now });
+        for (int i = 0; i < urls.Length; i++)
+        {
+            websites.Insert(new SeoWebsite { WebsiteName = titles[i], WebsiteUrl = urls[i], CreateDate = DateTime.Now });
+        }
         Console.WriteLine("SeoWebsite table:");
         foreach (var website in websites.GetList(""))
         {
             Console.WriteLine("  " + website.ID + " " + website.WebsiteName + " " + website.WebsiteUrl + " " + website.CreateDate.ToString("yyyy-MM-dd HH:mm"));
         }
     }
+
+    // Prints what the analysis finds in one page and returns the title CheckTDK takes from it.
+    private static string AnalysePage(string url)
+    {
+        var page = AnalysisCommon.GetHtmlText(url);
+        Console.WriteLine("Page " + url + ": status " + page.HttpStatus + ", gzip " + page.IsZip + ", cache " + page.IsCache + ", " + page.ResponsTime + " ms");
+        Console.WriteLine("  images " + page.ImgNum + " (" + page.ImgNoAlt + " without alt: " + string.Join(", ", page.ImgNotAltList) + "), css " + page.CssNum + ", js " + page.JsNum + ", iframe " + page.IsIframe);
+        // Without RegexOptions.Singleline the dot stops at a line break, so a title split over
+        // lines, or a page without one, yields an empty Value and CheckTDK gets an empty string.
+        var tdk = AnalysisCheck.CheckTDK(Regex.Match(page.Html, "<title>.*?</title>").Value);
+        Console.WriteLine("  title: " + tdk.TitleName + (tdk.IsMH1 == "" ? "" : " (" + tdk.IsMH1 + ")"));
+        Console.WriteLine("  tags: " + AnalysisCheck.TripLink_HtmlTag(page.Html));
+        Console.WriteLine("  " + AnalysisCheck.CheckHtmlComplexity(page.Html));
+        return tdk.TitleName;
+    }
 }
